The repeat question asks for the number of planned controls, the number found in order and the number rejected, but the screen never relates them. An inspector who types 10 planned, 8 in order and 4 rejected sees nothing unusual, and the question is saved as done with counts that cannot all be right. Nor can they see how many planned controls still lack a result. The question should show how many planned controls are still open and flag when the in-order and rejected counts together exceed the planned count. Saving should not change.

The view model holds three string properties, NumControls, NumOk and NumRejected, bound to text fields. LoadEntries fills them from Model.Pl.Sollkontrollen, InOrdnung and Beanstandet. SaveQuestionHeader parses them back with int.TryParse and stores 0 for any text it rejects. Each field is handled on its own. Nothing compares the counts, so the question never says that in-order plus rejected should not exceed the planned controls, and the UI has nothing to bind for "how many are left".

That is a real gap in what this question does. A repeat question is about working through a planned number of controls. The useful figure during that work is the difference between planned and already judged. And 8 in order plus 4 rejected against 10 planned is almost certainly a typo. Today SaveQuestionHeader stores Sollkontrollen 10, InOrdnung 8, Beanstandet 4 and sets Durchgefuehrt to true, because none of the three strings is empty. No hint is given anywhere.

I will add two read-only, derived properties next to the existing ones. NumOpen is a string for a text field: the planned count minus the in-order and rejected counts. HasTooManyResults is a bool a view can bind to a warning style or visibility. Next to them goes NumOpenLabel, built exactly like the other labels: GetText with a resource key plus ": ". The key Question_NumOpen probably still needs an entry in the resource files. This class only looks it up.

Why derived getters and not stored fields updated in each setter? The three inputs are already the single source of truth. A second stored field could fall out of step, for example when LoadEntries assigns a value equal to the current one, since the setters skip notification then. A getter computed from NumControls, NumOk and NumRejected is always right. The only work left is telling the UI when to re-read it. So each of the three setters calls a small RaiseCountSummaryChanged right after its own RaisePropertyChanged, inside the same "value changed" branch. That helper raises change notifications for NumOpen and HasTooManyResults. Because it sits inside the existing branch, it fires only when the property's own notification fires.

The parsing rule has to be the same for display and save. Otherwise the open count could show something the stored data does not support. SaveQuestionHeader spells out three near-identical TryParse/else blocks, each falling back to 0. I will pull that rule into a private static ParseCount that returns int.TryParse's result or 0, and use it both in SaveQuestionHeader and in the new getters. The stored values stay exactly as today: "12a", empty and null all give 0, and any text int.TryParse accepts gives that number. The comment above those assignments stays true, and I add a line saying the helper is shared with the open count. The Durchgefuehrt check below still compares the raw strings with "", so that part of saving is untouched.

One case needs its own decision: NumControls does not hold a number. On an unfinished question LoadEntries shows a zero count as "". Treating an empty planned count as 0 would make every entered result look like an excess and would show "0" open on a fresh question. So NumOpen returns "" when NumControls fails int.TryParse, and HasTooManyResults returns false then. NumOk and NumRejected go through ParseCount and count as 0 when empty. That matches how a half-filled form reads: 10 planned, 7 in order, nothing rejected yet means 3 open.

NumOpen is clamped at zero with Math.Max. A negative "open" figure means nothing to the inspector, and the flag already reports the overshoot. Math is in System, which the file does not import yet, so a using System line joins the MvvmCross and Tortenix usings at the top. For the arithmetic I widen to long before subtracting or adding. Two large values that int.TryParse accepts could overflow an int sum and flip the comparison. In long they cannot.

Negative input stays as it is. int.TryParse accepts "-3", SaveQuestionHeader already stores it, and ParseCount keeps doing so. The open count then follows the same numbers: 10 planned, -3 in order gives 13 open. Rejecting negative counts would be a separate validation change. It would also change what gets saved, which this task rules out.

Two examples. With NumControls "10", NumOk "7", NumRejected "", the present code shows nothing beyond the three fields. On save it stores 10, 7, 0, resets Bewertung, sets Durchgefuehrt false and calls SaveDataToDb. After the change the save is identical, NumOpen reads "3" and HasTooManyResults is false. With NumControls "10", NumOk "8", NumRejected "4", the present code silently saves 10, 8, 4 with Durchgefuehrt true. After the change the save is the same, but NumOpen reads "0" and HasTooManyResults is true, so the view can warn while the inspector still has the form open.

The header comment at the top describes what the class binds and how load and save behave. It should also mention the open count and the overshoot flag, so I add a sentence there rather than leave it incomplete. The XML comments on the new properties state the empty-when-not-numeric and never-below-zero rules. Those are the parts a view author would otherwise have to guess.

Nothing here changes a name other code relies on. The DataService still constructs the view model with new RepeatQuestionViewModel exactly as before. The setters keep their signatures and equality check. The stored fields of Model.Pl get the same values for every input. onNotTestable, UpdateData and OnUpdate are untouched, so the Model null guard and the order of LoadEntries before base.UpdateData stay as they are. The new properties are getter-only, so a binding can never write them back.

A test should pin down the pieces that are easy to break. With NumControls "", NumOpen is "" and the flag false whatever the other fields hold. With "10", "7", "" the open count is "3". With "10", "8", "4" the open count is "0" and the flag true. With "10", "6", "4" the open count is "0" and the flag false, since the bound is "greater than", not "at least". Setting NumOk to a new value must raise change notifications for NumOpen and HasTooManyResults. Setting it to the same value must raise none. A save round trip with "12a" in a field must still store 0, to show that the shared ParseCount kept the old rule.

@@ -4,8 +4,10 @@
  * before the base refresh runs. OnUpdate parses them back into the model before the base update
  * runs. Zeros of a question not yet marked Durchgefuehrt are shown as empty fields, and saving an
  * empty field clears Durchgefuehrt again, so a load and save round trip leaves the state
- * unchanged.
+ * unchanged. A read-only open count shows how many Sollkontrollen still lack a result, and a flag
+ * reports when InOrdnung and Beanstandet together exceed Sollkontrollen.
  */
+using System;
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
 using MvvmCross.Plugin.Messenger;
@@ -41,6 +43,7 @@
                 {
                     numControls = value;
                     RaisePropertyChanged(() => NumControls);
+                    RaiseCountSummaryChanged();
                 }
             }
         }
@@ -61,6 +64,7 @@
                 {
                     numOk = value;
                     RaisePropertyChanged(() => NumOk);
+                    RaiseCountSummaryChanged();
                 }
             }
         }
@@ -81,11 +85,53 @@
 				{
 					numRejected = value;
 					RaisePropertyChanged(() => NumRejected);
+					RaiseCountSummaryChanged();
 				}
 			}
 		}
 
 	    #endregion NumRejectedProperty
+
+	    #region NumOpenProperty
+
+	    public string NumOpenLabel => GetText("Question_NumOpen") + ": ";
+
+	    /// <summary>
+	    /// Sollkontrollen still without a result: NumControls minus NumOk minus NumRejected.
+	    /// Empty while NumControls holds no number, and never below zero.
+	    /// </summary>
+	    public string NumOpen
+	    {
+		    get
+		    {
+			    if (!int.TryParse(NumControls, out var controls))
+			    {
+				    return "";
+			    }
+
+			    var open = (long)controls - ParseCount(NumOk) - ParseCount(NumRejected);
+			    return Math.Max(open, 0L).ToString();
+		    }
+	    }
+
+	    /// <summary>
+	    /// True when NumOk and NumRejected together exceed a numeric NumControls. False while
+	    /// NumControls holds no number.
+	    /// </summary>
+	    public bool HasTooManyResults
+	    {
+		    get
+		    {
+			    if (!int.TryParse(NumControls, out var controls))
+			    {
+				    return false;
+			    }
+
+			    return (long)ParseCount(NumOk) + ParseCount(NumRejected) > controls;
+		    }
+	    }
+
+	    #endregion NumOpenProperty
 
 	    #endregion
 
@@ -126,32 +172,10 @@
 		private void SaveQuestionHeader()
 		{
             // Any text that int.TryParse rejects, such as empty, null or "12a", is stored as 0.
-            if (int.TryParse(NumControls, out var controls))
-            {
-                Model.Pl.Sollkontrollen = controls;
-            }
-            else
-            {
-				Model.Pl.Sollkontrollen = 0;
-            }
-
-            if (int.TryParse(NumOk, out var okay))
-            {
-                Model.Pl.InOrdnung = okay;
-            }
-            else
-            {
-                Model.Pl.InOrdnung = 0;
-            }
-
-            if (int.TryParse(NumRejected, out var rejected))
-            {
-                Model.Pl.Beanstandet = rejected;
-            }
-            else
-            {
-                Model.Pl.Beanstandet = 0;
-            }
+            // ParseCount applies the same rule the open count uses, so display and model agree.
+            Model.Pl.Sollkontrollen = ParseCount(NumControls);
+            Model.Pl.InOrdnung = ParseCount(NumOk);
+            Model.Pl.Beanstandet = ParseCount(NumRejected);
 
             // A question counts as Durchgefuehrt only when none of the three text values equals
             // the empty string. Otherwise its Bewertung is reset to 0 and the change is saved
@@ -189,6 +213,20 @@
                 NumRejected = numRejected.ToString();
 			}
         }
+
+        // Returns the number int.TryParse reads from the text, or 0 for anything it rejects.
+        private static int ParseCount(string text)
+        {
+            return int.TryParse(text, out var count) ? count : 0;
+        }
+
+        // The open count and the overshoot flag derive from all three fields, so a change to any
+        // of them has to refresh both.
+        private void RaiseCountSummaryChanged()
+        {
+            RaisePropertyChanged(() => NumOpen);
+            RaisePropertyChanged(() => HasTooManyResults);
+        }
 	    #endregion
 	}
 }
